When one of the boolean checks in the movement tests fails, xUnit reports only "Assert.True() Failure" or "Assert.False() Failure". These checks cover Start/Stop, IsMoving, the jump steps, falling, the grounded and move predicates, and the transitions. The report does not say which proxy call misbehaved or what state the object was in. Several checks in a row read the same field, such as `_moving` or `_transitioning`, so the line number alone is easy to misread. Each boolean check should explain itself on failure. The jump checks should also report the accumulated jump time, because that value decides the result.

The three tests drive interface proxies against native bodies and then check either a raw field, read through Game.Field, or the value a proxy call returns. Most value comparisons use Assert.Equal, and xUnit already prints the expected and actual values for those. The boolean checks are different. Assert.True(Game.Field<bool>(obj, "_moving")) and Assert.False(jump.IsFinished()) fail with nothing more than the name of the assertion, because the bool has already been computed by the time xUnit sees it. A failure then tells the reader only that some value was false, not which call was meant to set it or which field it came from.

This matters more here than in an ordinary unit test, because one object is shared across several interfaces. In the first test, Start, Stop and IsMoving = true all land on the same `_moving` field. In the third test, Begin and the two Update calls all feed `_jumpTime`, and StartTransition and RestoreTransition both write `_transitioning`. When one of those checks trips, the useful questions are which body failed to write and whether an earlier call left stale state. The bare failure answers neither.

xUnit's Assert.True and Assert.False take an optional user message as a second argument, and that message is printed on failure. The file already uses both methods, so adding a message adds no new dependency. Assert.Equal has no such overload for these types, and its own output is already informative, so I leave those calls alone. Among the assertions, the change touches only the fourteen boolean checks. No check is removed or weakened; each one keeps its condition and gains only a message.

For the plain field checks, the message names the proxy call and the field it should have touched. Examples are "IMovable.Start should set _moving to true" and "IFallable.StopFalling should set _falling to false". For the IMovingStateSetter check I also mention that Stop had cleared `_moving` just before. That is the reason the check means anything at all, since a body that did nothing would leave the field false and fail. For the predicate checks, the message names the field the predicate reads: IsGrounded reads `_grounded`, Test reads the never-written `_canMove`, and CanTransition reads `_canTransition`.

The jump checks deserve more than a fixed string. The result of IsFinished depends on the accumulated `_jumpTime`, so each message interpolates Game.Field<float>(obj, "_jumpTime"). Take the current lines. If Begin failed to reset the preset 5, the first Assert.False(jump.IsFinished()) would fail and report only "Assert.False() Failure". With the new message it reports something like "IsFinished right after Begin should be false, but _jumpTime is 5". That points straight at the reset body. Similarly, if the Update body overwrote the time instead of adding to it, Update(0.25f) would leave 0.25. The final check would then report "_jumpTime is 0.25" where 1 is expected, which is a clear sign that the accumulation is broken.

There is an evaluation-order point to check. C# evaluates arguments left to right, so jump.IsFinished() runs before the interpolated message reads `_jumpTime`. The IsFinished body only reads the field and boxes a bool, so reading it again for the message sees the same value the body just compared. The message is built on every run, not only on failure, but reading a field is side-effect free, so passing runs behave exactly as before.

I considered keeping each assertion on a single line, since the file tolerates long lines in the Game.On registrations. With messages added, though, several checks would run past the readable width. The interpolated ones would bury the condition at the start of a very long line. Splitting each into the condition line and an indented message line keeps the condition in the place it sits today, so the test still reads as a sequence of call-then-check.

The file's header comment describes how a test calls the proxy and then reads raw fields. I extend it by one sentence saying that the boolean checks carry messages naming the call and field. That way a later test added to the file follows the same convention rather than reverting to bare Assert.True. The existing inline comments stay accurate. The note that `_canMove` is never written still explains why Test reads false. The comment about Begin resetting 5 to 0 still matches the first IsFinished check, whose message now repeats the value it expects not to see.

The ZSpeedValue test has no boolean checks, only Assert.Equal calls, so it needs nothing. The Assert.Equal checks elsewhere, such as on `_direction`, `_speed`, `_input` and `_inputAction`, already print both values and stay unchanged.

Message texts are free-form and nothing parses them, so they change no protocol and no caller. The proxies, field names and method tokens stay as they are. The tests pass and fail under exactly the same conditions as today; only the text shown on failure changes.

@@ -4,6 +4,8 @@
  * object or returns a boxed field. A test then calls the proxy and reads the raw fields with
  * Game.Field, or sets a field and expects the proxy call to return it. All interface proxies in a
  * test wrap one object, so the state one interface's call leaves is visible through the next.
+ * Boolean checks carry a message naming the proxy call and the field it should have touched, so a
+ * failure says which body went wrong rather than only that a value was true or false.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -50,14 +52,16 @@
 
             var movable = new IMovable(obj);
             movable.Start();
-            Assert.True(Game.Field<bool>(obj, "_moving"));
+            Assert.True(Game.Field<bool>(obj, "_moving"),
+                "IMovable.Start should set _moving to true");
             movable.Move(new Vector3 { x = 1, y = 0, z = 2 }, 3.5f);
             Assert.Equal(new Vector3 { x = 1, y = 0, z = 2 }, Game.Field<Vector3>(obj, "_direction"));
             Assert.Equal(3.5f, Game.Field<float>(obj, "_speed"));
             movable.Move(new Vector3 { x = 0, y = 1, z = 0 });
             Assert.Equal(new Vector3 { x = 0, y = 1, z = 0 }, Game.Field<Vector3>(obj, "_direction"));
             movable.Stop();
-            Assert.False(Game.Field<bool>(obj, "_moving"));
+            Assert.False(Game.Field<bool>(obj, "_moving"),
+                "IMovable.Stop should set _moving to false");
 
             var mover = new IInputMover(obj);
             mover.Move(new Vector2 { x = -1, y = 0.5f }, 2f);
@@ -70,7 +74,8 @@
             Assert.Equal(IntPtr.Zero, Game.Field<IntPtr>(obj, "_inputAction"));
 
             new IMovingStateSetter(obj).IsMoving = true;
-            Assert.True(Game.Field<bool>(obj, "_moving"));
+            Assert.True(Game.Field<bool>(obj, "_moving"),
+                "IMovingStateSetter.IsMoving = true should set _moving to true after Stop cleared it");
         }
 
         [Fact]
@@ -112,33 +117,44 @@
             // that Begin really reset the time.
             Game.Field<float>(obj, "_jumpTime") = 5f;
             jump.Begin();
-            Assert.False(jump.IsFinished());
+            Assert.False(jump.IsFinished(),
+                $"IsFinished right after Begin should be false, but _jumpTime is {Game.Field<float>(obj, "_jumpTime")}");
             jump.Update(0.75f);
-            Assert.False(jump.IsFinished());
+            Assert.False(jump.IsFinished(),
+                $"IsFinished after Update(0.75) should be false, but _jumpTime is {Game.Field<float>(obj, "_jumpTime")}");
             jump.Update(0.25f);
-            Assert.True(jump.IsFinished());
+            Assert.True(jump.IsFinished(),
+                $"IsFinished after Update(0.25) should be true, but _jumpTime is {Game.Field<float>(obj, "_jumpTime")}");
 
             var fallable = new IFallable(obj);
             fallable.RestartFalling();
-            Assert.True(Game.Field<bool>(obj, "_falling"));
+            Assert.True(Game.Field<bool>(obj, "_falling"),
+                "IFallable.RestartFalling should set _falling to true");
             fallable.StopFalling();
-            Assert.False(Game.Field<bool>(obj, "_falling"));
+            Assert.False(Game.Field<bool>(obj, "_falling"),
+                "IFallable.StopFalling should set _falling to false");
 
             Game.Field<bool>(obj, "_grounded") = true;
-            Assert.True(new IGroundedPredicates(obj).IsGrounded());
+            Assert.True(new IGroundedPredicates(obj).IsGrounded(),
+                "IGroundedPredicates.IsGrounded should return the _grounded field, which is true");
             // _canMove is never written, so Test reads false, while IsGrounded reads the _grounded
             // field that was just set.
-            Assert.False(new IMovePredicates(obj).Test());
+            Assert.False(new IMovePredicates(obj).Test(),
+                "IMovePredicates.Test should return the unwritten _canMove field, which is false");
 
             var transition = new ITransition(obj);
             // Like _canMove, _canTransition reads false until the test writes it.
-            Assert.False(transition.CanTransition());
+            Assert.False(transition.CanTransition(),
+                "ITransition.CanTransition should return the unwritten _canTransition field, which is false");
             Game.Field<bool>(obj, "_canTransition") = true;
-            Assert.True(transition.CanTransition());
+            Assert.True(transition.CanTransition(),
+                "ITransition.CanTransition should return _canTransition after it was set to true");
             transition.StartTransition();
-            Assert.True(Game.Field<bool>(obj, "_transitioning"));
+            Assert.True(Game.Field<bool>(obj, "_transitioning"),
+                "ITransition.StartTransition should set _transitioning to true");
             transition.RestoreTransition();
-            Assert.False(Game.Field<bool>(obj, "_transitioning"));
+            Assert.False(Game.Field<bool>(obj, "_transitioning"),
+                "ITransition.RestoreTransition should set _transitioning to false");
 
             // The string reaches the body as a native string pointer, which is converted back to
             // managed text to compare with Land.
